The delayed search in the delivery terms panel fires at the wrong moment. It runs half a second after the first keystroke, so it can query a half-typed term and then search again. It also still runs after a search has already been started directly, which can undo that result. The delay should count from the last keystroke, and a search that runs should make any waiting one unnecessary.

`tbSuchText_TextChanged` only starts `suchVerzögerungsTimer` when it is not already enabled, so the 500 ms run from the first keystroke and later ones have no influence on them. Anyone who types for longer than half a second gets a search on an unfinished term. The next keystroke after that tick starts another delay and another search. The second half of the problem is in the private `SucheBeginnen`: it checks `dbConn` and goes straight on to prepare the search text, without touching a timer that may still be waiting. A search that was started directly is therefore followed by a redundant delayed one.

That second case matters because of how the panel is used. The form calls `VorauswahlSetzen` with a code and also calls `SucheBeginnen` itself. The preselection is probably meant for one search only, and a search probably rebuilds the list, so a leftover tick would replace the list and lose the selected row. Changing the search field probably ends in the same private method and would have the same leftover tick.

Take five characters typed at 0, 200, 400, 600 and 800 ms. Today the tick comes at about 500 ms and searches for the first three characters; the fourth starts a new delay, and the full text is searched at about 1100 ms. With the timer restarted on each keystroke there is one search, at about 1300 ms, for all five. For the other case, take one keystroke at 0 ms and a direct search at 300 ms. Today a further search follows at about 500 ms; with the pending delay cancelled, nothing follows.

I restart the timer by stopping and starting it, because assigning the same `Interval` to a running timer does not reset the countdown. The cancelling belongs in the private `SucheBeginnen` rather than with each caller, since that is where the work is done and a new caller could easily forget it. I place it after the `dbConn` check: a call that returns there has searched nothing, so it should not discard a search that is still waiting. For the same reason the tick handler keeps its own `Stop`, because without a connection the timer would otherwise go on ticking every 500 ms. Its comment needs a new justification, as a keystroke no longer depends on the timer being stopped, and the summary on the text handler has to describe the new timing.

The price is that somebody who never pauses for 500 ms sees no intermediate hits, which I accept, since those belong to an unfinished term. A test should pin down that a burst longer than 500 ms gives exactly one search with the final text, that a direct search during the delay is not followed by a second one and keeps its preselected row, and that typing after a direct search still triggers a delayed one.

@@ -126,6 +126,11 @@
 		{
 			if (dbConn == null) return;
 
+			// This search already uses the current input, so a delayed search still waiting from
+			// typing is dropped; it would only repeat the query and lose the preselected row.
+			// Without a connection nothing is searched, so the waiting search is kept above.
+			this.suchVerzögerungsTimer.Stop();
+
 			// Backslash is escaped first so the backslashes added for _, % and quotes are not
 			// doubled again; * and ? become the LIKE wildcards only afterwards, so they survive
 			// while literal % and _ match literally. Example: A*_1 becomes A%\_1.
@@ -227,22 +232,23 @@
 
 
 		/// <summary>
-		/// Starts the 500 ms timer only if it is not running; further keystrokes do not restart it,
-		/// so the search fires 500 ms after the first keystroke of a burst.
+		/// Restarts the 500 ms timer on every keystroke, so the search fires once, 500 ms after the
+		/// last keystroke of a burst. A search started directly in the meantime cancels the delay.
 		/// </summary>
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
 		{
 			this.tbSearchResult.Text=L.Translate("");
-			if(!this.suchVerzögerungsTimer.Enabled)
-			{
-				this.suchVerzögerungsTimer.Interval = 500;
-				this.suchVerzögerungsTimer.Start();
-			}
+			// Stop and Start are both needed: setting the same interval on a running timer does not
+			// begin the delay anew.
+			this.suchVerzögerungsTimer.Stop();
+			this.suchVerzögerungsTimer.Interval = 500;
+			this.suchVerzögerungsTimer.Start();
 		}
 
 		private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Stopped before searching so the next keystroke can start a fresh delay.
+			// Stopped here as well, because SucheBeginnen leaves the timer running when there is no
+			// connection and the tick would then repeat every 500 ms.
 			this.suchVerzögerungsTimer.Stop();
 			this.SucheBeginnen();
 		}
